When several PDFs are dropped on the page at once, only the first one opens and the rest are silently forgotten, so the user has to go back and drag each one in again. After such a drop, the page should let the user move to the next and previous PDF of that set, in drop order, and should expose the current position and total for display. Stepping must be unavailable at either end and while a step is loading, and one unreadable file must not block the others. Closing the document, or successfully opening something else, ends the set. Single-file drops behave as today.

The drop handler receives an array of paths, which is how the shell hands over a multi-file selection, but it reduces that array to one string straight away. It skips nulls, takes the first path whose extension is .pdf in any case, and awaits SetSource on it. Everything else in the array goes out of scope when the handler ends. Nothing tells the user that the other files were ignored, and nothing on the view model could bring them back.

Take a drop of a.txt, b.PDF and c.pdf. Under the present lines FirstOrDefault yields b.PDF, that file is loaded, and c.pdf is never looked at. With the change the filter yields an array holding b.PDF and c.pdf. The first is loaded as before, and the view model then reports position 1 of 2. The next command is enabled, and running it loads c.pdf and moves the position to 2. At that point the following index would be 2, which is not below the length of 2, so next goes disabled and previous is enabled.

The obvious alternative is to load every dropped PDF into PdfModelObservableCollection and switch between live models. The file's own description says that Cleanup runs before each load and the collection holds at most one model, so that route means giving up a rule the whole class is built on. It also keeps every dropped document open at once. Remembering paths and loading on demand costs a few strings and leaves the one-model rule intact.

So the state is small: an array of paths, an index into it, and a count of batch loads in progress. I keep the array exactly as the drop delivered it after filtering. Sorting by name is tempting, but the present code already treats the order of the drop as meaningful by taking the first match, and the file that opens first must stay the same.

The next question is what ends a batch. If a document is opened by some other route while the old paths are kept, next would jump to an unrelated file. Rather than clear the paths in each command handler, I do it where SetSource has succeeded, next to the line that resets IsNeedVIP: the batch becomes the one path just loaded. Every route that goes through SetSource then gets this for free, including any outside caller.

That creates a wrinkle, because the batch loads go through SetSource too and would wipe their own batch. The class already has a pattern for this: the comment beside IsNeedVIP says it is reset so that a double-click load can set its own value afterwards. I follow the same pattern. OpenBatchFile awaits SetSource and then puts its own array and index back. This keeps the signature of SetSource as it is and avoids a second loading path or an extra flag parameter.

Restoring happens in a finally block, and that is deliberate. If the second of three files is damaged and the index moved only on success, pressing next would retry the same damaged file forever and the third could never be reached. By moving the position to the file that was attempted, another press carries on past it. The cost is that the position can name a file that did not open, which seems fair, since it is the one the user just asked for. What the page displays after a failed load is still decided by SetSource, and I leave that alone.

Loading is asynchronous and the index is only written when it finishes, so two quick presses on next would both compute the same target and load it twice. A count of running batch loads closes that gap: both commands refuse while it is above zero and are told to re-evaluate when it changes. I use a counter and not a bool because a second multi-file drop can arrive while the first is still loading, and the earlier one finishing should not re-enable the buttons too soon. The RelayCommand here does not, as far as I know, check its own condition inside Execute, so StepBatch checks it again before doing anything.

A drop containing a single PDF deserves separate treatment. Sending it through OpenBatchFile would work, but if that load were refused, the finally block would replace an existing batch with the one failed path, although nothing new had opened. Calling SetSource directly avoids this, because SetSource touches the batch only on success. It also means that dropping just one.pdf does what it does now, apart from position and count both reading 1 afterwards.

Error handling follows what is there. Exceptions in Drop stay swallowed, including those from the first file of a batch, since the task does not ask for a different result there. Stepping is an explicit command, so an exception in it pulses IsPdfOpenError to true and back to false, the way the class reports other failed opens. Because the position has already moved by then, the user can simply step again.

Closing also ends the batch. ClosePDFMethod leaves CurrentPdfDocumentContent at whatever remains in the collection, normally null, and an empty page with a live next button would be odd. Setting an empty array there makes count and position both 0 and disables both commands. That is why the position has an explicit case for an empty array; index plus one would otherwise claim to be on file 1 of 0.

For display I expose PdfBatchCount and a one-based PdfBatchPosition, both computed from the private fields and raised by name whenever the batch is assigned, much as IsEmptyContent is raised with its source property. The commands are created on first read and cached like their neighbours. The page's markup still has to bind to them, which is work outside this class. PdfDocPageEditViewModel2 derives from this class and overrides IsPreview; it inherits the new members and nothing it relies on changes.

I leave the file dialogs alone. They ask for a single file name, so nothing the user picks there is lost today, and allowing multiple selection would be a separate decision. It could later reuse OpenBatchFile with very little work.

A test should drop a.txt, b.PDF and c.pdf and check that b.PDF is shown at 1 of 2, that next leads to 2 of 2 and is then disabled, and that previous returns to b.PDF. A second should put an unreadable file in the middle of three and confirm that two steps forward reach the last one. Others should check that a successful SetSource with an unrelated path leaves a count of 1 with both commands disabled, that closing gives 0 and 0, and that neither command can execute while a step is pending. Those need small real PDFs, and probably a way to keep message boxes from blocking the run.

@@ -5,7 +5,9 @@
  * whose callback ValidatePassword writes a decrypted copy into a DecryptedFiles folder and checks
  * it by reopening it; SetSource then loads that copy. Cleanup runs before each load, so the
  * collection holds at most one model. Failures either pulse the shared error flag or show a
- * message box.
+ * message box. Dropping several PDFs shows the first and keeps all their paths as a batch, which
+ * the previous and next commands step through one load at a time. Any other successful load, or
+ * closing the document, ends the batch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,14 @@
         private RelayCommand _openPdfFileCommand;
         private RelayCommand _openNewPDFCmd;
         private RelayCommand _closePDFCmd;
+        private RelayCommand _openPreviousPDFCmd;
+        private RelayCommand _openNextPDFCmd;
+
+        // Paths of the last multi-file drop in drop order, or the one path of any other load.
+        private string[] _batchPaths = Array.Empty<string>();
+        private int _batchIndex;
+        // Batch loads still running; stepping is refused while there are any.
+        private int _batchLoadCount;
 
         public PdfDocumentDataModel2 CurrentPdfDocumentContent
         {
@@ -78,6 +88,29 @@
             get { return _closePDFCmd ?? (_closePDFCmd = new RelayCommand(ClosePDFMethod)); }
         }
 
+        /// <summary>
+        /// Opens the PDF before the current one in a multi-file drop.
+        /// </summary>
+        public RelayCommand OpenPreviousPDFCmd
+        {
+            get { return _openPreviousPDFCmd ?? (_openPreviousPDFCmd = new RelayCommand(() => StepBatch(-1), () => CanStepBatch(-1))); }
+        }
+
+        /// <summary>
+        /// Opens the PDF after the current one in a multi-file drop.
+        /// </summary>
+        public RelayCommand OpenNextPDFCmd
+        {
+            get { return _openNextPDFCmd ?? (_openNextPDFCmd = new RelayCommand(() => StepBatch(1), () => CanStepBatch(1))); }
+        }
+
+        public int PdfBatchCount => _batchPaths.Length;
+
+        /// <summary>
+        /// One-based position in the batch, or 0 when there is none.
+        /// </summary>
+        public int PdfBatchPosition => _batchPaths.Length == 0 ? 0 : _batchIndex + 1;
+
         public RelayCommand<DragEventArgs> DragEnterCommand { get; }
 
         public RelayCommand<DragEventArgs> DropCommand { get; }
@@ -167,13 +200,20 @@
                 if (e.Data.GetData(DataFormats.FileDrop) is not string[] filePaths)
                     return;
 
-                // Picks the first non-null path whose extension is .pdf in any case; for ["a.txt",
-                // "b.PDF"] it picks "b.PDF". Exceptions from the load are swallowed below.
-                var filePath = filePaths.Where(x => x != null).
-                    FirstOrDefault(x => Path.GetExtension(x).ToLower() == ".pdf");
-                if (filePath == null)
+                // Keeps the non-null paths whose extension is .pdf in any case, in drop order; for
+                // ["a.txt", "b.PDF", "c.pdf"] it keeps "b.PDF" and "c.pdf" and opens "b.PDF".
+                // Exceptions from the load are swallowed below.
+                var pdfPaths = filePaths.Where(x => x != null).
+                    Where(x => Path.GetExtension(x).ToLower() == ".pdf").ToArray();
+                if (pdfPaths.Length == 0)
                     return;
-                await SetSource(filePath);
+
+                // A single file goes straight to SetSource, so a refused load leaves an existing
+                // batch alone.
+                if (pdfPaths.Length == 1)
+                    await SetSource(pdfPaths[0]);
+                else
+                    await OpenBatchFile(pdfPaths, 0);
             }
             catch (Exception)
             {
@@ -274,6 +314,60 @@
             CurrentPdfDocumentContent?.Dispose();
 
             CurrentPdfDocumentContent = PdfModelObservableCollection.FirstOrDefault();
+            SetBatch(Array.Empty<string>(), 0);
+        }
+
+        private bool CanStepBatch(int step)
+        {
+            var index = _batchIndex + step;
+            return _batchLoadCount == 0 && index >= 0 && index < _batchPaths.Length;
+        }
+
+        private async void StepBatch(int step)
+        {
+            if (!CanStepBatch(step)) return;
+
+            try
+            {
+                await OpenBatchFile(_batchPaths, _batchIndex + step);
+            }
+            catch (Exception)
+            {
+                CV.Instance.IsPdfOpenError = true;
+                CV.Instance.IsPdfOpenError = false;
+            }
+        }
+
+        private async Task OpenBatchFile(string[] paths, int index)
+        {
+            _batchLoadCount++;
+            NotifyBatchCommands();
+            try
+            {
+                await SetSource(paths[index]);
+            }
+            finally
+            {
+                // Assigned after SetSource, which ends the batch on success. The position moves
+                // even when the load fails, so the next step gets past an unreadable file.
+                _batchLoadCount--;
+                SetBatch(paths, index);
+            }
+        }
+
+        private void SetBatch(string[] paths, int index)
+        {
+            _batchPaths = paths;
+            _batchIndex = index;
+            OnPropertyChanged(nameof(PdfBatchCount));
+            OnPropertyChanged(nameof(PdfBatchPosition));
+            NotifyBatchCommands();
+        }
+
+        private void NotifyBatchCommands()
+        {
+            OpenPreviousPDFCmd.NotifyCanExecuteChanged();
+            OpenNextPDFCmd.NotifyCanExecuteChanged();
         }
 
         public ObservableCollection<PdfDocumentDataModel2> PdfModelObservableCollection { get; } =
@@ -335,6 +429,8 @@
                     CurrentPdfDocumentContent = PdfModelObservableCollection.FirstOrDefault();
                     // Resets IsNeedVIP so a double-click load can set its own value afterwards.
                     IsNeedVIP = false;
+                    // Ends any earlier batch; OpenBatchFile puts its own back afterwards.
+                    SetBatch(new[] { fileFullName }, 0);
                     return true;
                 }
                 else
